A project's import list and reference assembly list break when the stored text has spaces or line breaks around the semicolons. A trailing line break even yields an import with no name, which spoils the whole project script. Such spacing should be harmless in both lists.

Both lists are split on ';' with RemoveEmptyEntries, which only discards entries of length zero. An entry holding just a space or a line break survives, and whitespace around a real name stays attached. For imports, each surviving entry goes straight into "import {0};". For references, the entries go to CompileScriptsAndSetup as they are. These lists are probably typed by hand, so a space after a semicolon or a line break at the end is an ordinary thing to find.

Take the import text "System.IO; System.Text;" followed by a line break. At present it gives three entries, and the last one becomes an import statement without a namespace, which is a syntax error. All scripts of a project share one source, so none of them compile. With trimming applied before the blank check, the same text gives exactly System.IO and System.Text. For references, "a.dll; b.dll; " currently gives "a.dll", " b.dll" and " "; afterwards it gives "a.dll" and "b.dll". The padded and blank names probably fail to resolve today, though that depends on how the remote side treats them.

I want one small helper for both lists, because they share a format and should not drift apart. Skipping blank entries inside the import loop alone would leave the references exposed. Trimming has to come before filtering, since RemoveEmptyEntries judges the untrimmed text. Array.ConvertAll and Array.FindAll cover this with the System namespace, and the result is still a plain string array, so what crosses into the script domain keeps its type.

Order and duplicates are kept, and a list without stray whitespace gives the same entries as before. An empty string still gives no entries. A misspelled namespace still reaches the compiler, which is right: the caller already expects CreateAndCompileSource to throw. The comment on the reference list needs to mention the trimming. A test should pin down padded entries, whitespace-only entries, a trailing line break and an untouched clean list.

@@ -76,10 +76,10 @@
             if (m_Project.DataPointsCollection.KeyValueStorage == null || m_Project.DataPointsCollection.KeyValueStorage.TryGetValueFromKeyValueStorage(LegacyCoresLibrary.REF_ASSEMBLIES_KEY, out strReferencesDlls) == false)
                 strReferencesDlls = string.Empty;
 
-            // Reference assemblies come from the REF_ASSEMBLIES_KEY value split on ';' with empty
-            // entries dropped, so "a.dll;;b.dll" gives two entries, and a missing storage or key
-            // gives none.
-            m_CompiledScripts = m_RemoteEnvironment.CompileScriptsAndSetup(source, strReferencesDlls.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // Reference assemblies come from the REF_ASSEMBLIES_KEY value split on ';' with entries
+            // trimmed and blank ones dropped, so "a.dll; ;b.dll" gives two entries, and a missing
+            // storage or key gives none.
+            m_CompiledScripts = m_RemoteEnvironment.CompileScriptsAndSetup(source, SplitListValue(strReferencesDlls));
             // m_JalmeDorApp is created during AddScriptMethods, so this must follow source
             // generation.
             m_CompiledScripts.RegisterHandlers(m_JalmeDorApp);
@@ -124,12 +124,22 @@
             string imports = "";
             if (m_Project.DataPointsCollection.KeyValueStorage != null && m_Project.DataPointsCollection.KeyValueStorage.TryGetValueFromKeyValueStorage(LegacyCoresLibrary.IMPORTS_KEY, out imports))
             {
-                string[] importArray = imports.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] importArray = SplitListValue(imports);
                 foreach (string import in importArray)
                 {
                     sb.AppendLine(string.Format("import {0};\n", import));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated value into its entries. Whitespace and line breaks around an
+        /// entry are removed, and entries with nothing else in them are dropped.
+        /// </summary>
+        private static string[] SplitListValue(string value)
+        {
+            string[] entries = Array.ConvertAll(value.Split(';'), entry => entry.Trim());
+            return Array.FindAll(entries, entry => entry.Length > 0);
         }
 
         /// <summary>
